The rest point menu lists its entries in the order they are gathered from the saved maps, and each one shows only the town name and an index. A player choosing between several points of the map they are standing in cannot tell which is close and which is across the map. Points of the current map should come first, nearest at the top, with the distance to the player shown after the index. Points elsewhere should follow, kept together by map and ordered by index. Which points are offered, and where each one warps, must stay as today.

BindData fills one list in the order it meets things. The starting rest point goes in first when its conditions hold, then every saved door that qualifies is appended as the loop over the map statuses reaches it. That list is passed straight to the list view, so the gathering order is the menu order, and the label is only the localized gate description with the index in brackets.

That leaves the player with little to choose by. Two points in the same town read as the same name with different numbers, and nothing in the number says where they lie. If the saved objects of a map happen to be stored as index 3 and then index 1, the menu shows them that way round too.

What stands out is that the code already works out the useful figure and discards it. For the starting point it measures the distance to the player to test it against 20 units, and for a saved door found in the gate controller's allObjList it measures the same thing against 25 units. Both results live only inside a condition. Keeping them on the entry gives me the sort key and the label text without any new lookup.

So RestPoint gets an optional Distance, a nullable float. Null means that the object is not available in the current scene, which is an honest answer for a point in another map: its position belongs to a scene that is not loaded, so any number would be meaningless. I prefer null over a marker such as -1 or a very large float, because a marker could slip into the sort or the label as if it were a real measurement.

The measuring itself moves into a small helper, GetDistanceToPlayer, since both places need the same expression. I keep the two limits as they are. They differ, 20 for the starting point and 25 for the saved doors, and whether that is deliberate is not something this change should settle. The helper asks for the player only when there is an object to measure against, so opening the menu depends on the player in the same situations as it does now.

The two skip conditions need care when they are rewritten around a nullable value. For the starting point, the entry is added when the object is missing or the distance is at least 20, and that becomes a null check followed by the same comparison. For a saved door, the early return happens only when the object is alive and nearer than 25. With the nullable value, comparing null to 25 with less-than is false in C#, so a door whose object is absent or destroyed is still listed, exactly as the old condition had it.

Ordering goes into SortRestPoints. Entries with a distance come first, by ascending distance. The rest are grouped by map name and sorted by index within each group. GroupBy yields its groups in the order their first member appears, so the maps keep the sequence they have in the saved statuses, and OrderBy is stable, so equal indexes keep their gathering order. I group on the lower-cased name because the gate lookup in the label code ignores case as well, and two spellings of one map should not split into two blocks.

One alternative is to sort everything by map and index and leave distance out. That tidies the list but does not answer which point is near. Another is to treat the current map as a group by comparing map names with the current gate. I avoid that because membership in allObjList is what the code already uses to decide that a door is present here, and a name comparison would add a second, possibly disagreeing, test. It does rest on object names being unique across maps, which is probably so given names like rest__43000021, and the existing 25 unit check relies on the same thing.

Take a concrete case. The player is in a map whose saved doors give index 3 at 120.4 units and index 1 at 41.6 units, in that order, and a later saved map gives index 2 and then index 1. The starting point is not in the scene. Today the menu reads: the starting point with (1), then the current map's (3) and (1), then the other map's (2) and (1). The player has to guess that the third row is the closest one.

With the new ordering the same data gives the current map's entry as "(1) 42m", then "(3) 120m", then the starting point with a plain (1), then the other map's (1) and (2). The starting point leads the remaining entries because it was gathered first, so its town forms the first group. It no longer always holds the top row, which is a visible change and follows directly from putting nearby points first.

The boundaries are worth checking by value. A saved door at exactly 25 units is not below the limit, so it is listed, and its label ends in "25m". One at 24.6 is still left out, even though it would round to 25, because the test uses the raw distance and rounding happens only when the text is built. A starting point at exactly 20 units is listed with "20m". Sorting uses the raw value too, so two points that both display 42m are still in true order.

The suffix is added only when a distance exists, so labels for other maps keep the text they have today. I use a plain "m" and treat one unit as one metre, which is the usual Unity convention and needs no new translation entry. The label becomes a few characters longer, so the longest town name in each language should be checked against the width of the Text element in the SelectRestItem prefab.

Nothing about warping has to move. The item name still comes from the ID, which joins the map name and the object name with the '*' that OnItemClicked later parses, and sorting only changes the position of an entry. RestPoint gains a property and loses none. The pages window opens this page by its name, and the layout code reads MenuObj from it, so neither is affected. The saved statuses are only read, and the sorted result is a new list. The header comment says that the starting point is the first entry, so it needs rewording along with the label comment.

A test should pin down the ordering with a mixed list: two entries with distances in the wrong order, and two maps without distances whose indexes are also reversed, one of them spelled with different case in one entry. It should check that every ID that goes in comes out once. Beyond that I would cover the limits of 20 and 25 from both sides, a door whose object has been destroyed, which must be listed without a distance, and the label with and without the suffix. In the running game I would also click a reordered row to confirm that it warps to the point it names.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu of rest points the player can warp to, and starts the warp when one is clicked.
- * BindData gathers the entries. The first is the fixed starting rest point of the first town,
- * unless the current gate is a teaching gate. After it come the saved map statuses' "Door" objects
- * whose Tag is 1 and whose Value starts with "rest_". Each entry's ID joins the map name and the
+ * BindData gathers the entries: the fixed starting rest point of the first town, unless the
+ * current gate is a teaching gate, and the saved map statuses' "Door" objects whose Tag is 1 and
+ * whose Value starts with "rest_". Rest points found in the current scene are listed first, the
+ * nearest at the top and with the distance in the label; the others follow map by map, in order
+ * of their index. Each entry's ID joins the map name and the
  * object name with '*', and it becomes the list item's GameObject name. OnItemClicked splits that
  * name back into the gate to load and the warp target, while OnSelectedChanged keeps one
  * highlight.
@@ -83,6 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// Distance in units between the given position and the current player.
+    /// </summary>
+    private float GetDistanceToPlayer(Vector3 position) {
+        return Vector3.Distance(position, LPlayerStatus.GetCurrentPlayer().transform.position);
+    }
+
+    /// <summary>
+    /// Puts the rest points with a known distance first, the nearest at the top. The others are
+    /// kept together by map, in the order the maps were gathered, and sorted by index.
+    /// </summary>
+    private List<RestPoint> SortRestPoints(List<RestPoint> restPoints) {
+        List<RestPoint> sortedPoints = restPoints
+            .Where(c => c.Distance.HasValue)
+            .OrderBy(c => c.Distance.Value)
+            .ToList();
+
+        // Map names are compared ignoring case, the same as in the gate lookup.
+        var otherMaps = restPoints
+            .Where(c => !c.Distance.HasValue)
+            .GroupBy(c => c.MapName.ToLower());
+        foreach (var mapPoints in otherMaps) {
+            sortedPoints.AddRange(mapPoints.OrderBy(c => c.Index));
+        }
+        return sortedPoints;
+    }
+
+    /// <summary>
+    /// The label's ending, e.g. " 42m", or an empty text when the distance is not known.
+    /// </summary>
+    private string GetDistanceText(RestPoint restPoint) {
+        if (!restPoint.Distance.HasValue) {
+            return "";
+        }
+        return " " + Mathf.RoundToInt(restPoint.Distance.Value) + "m";
+    }
+
     private void BindData() {
         List<RestPoint> restPoints = new List<RestPoint>();
 
@@ -90,13 +129,18 @@
         //星河镇  斯凯拉的开始地点，如果已经走出来了，就不显示该休息点
         if (!LMapStatus.GetCurrentGateController().MyGate.IsTeachGate) {
             // When the object is not found in the scene, the entry is still added, the same as
-            // when the player is 20 units or more away.
+            // when the player is 20 units or more away, but it has no distance.
             var step01 = GameObject.Find("rest__43000021");
-            if (!step01 || Vector3.Distance(step01.transform.position, LPlayerStatus.GetCurrentPlayer().transform.position) >= 20f) {
+            float? distance = null;
+            if (step01) {
+                distance = GetDistanceToPlayer(step01.transform.position);
+            }
+            if (distance == null || distance.Value >= 20f) {
                 restPoints.Add(new RestPoint() {
                     ID = "StarRiver town*rest__43000021",
                     MapName = "StarRiver town",
-                    Index = 1
+                    Index = 1,
+                    Distance = distance
                 });
             }
         }
@@ -113,12 +157,18 @@
              select c).ToList().ForEach(i => {
                  //可用的休息点
                  if (i.Tag == 1 && !string.IsNullOrEmpty(i.Value) && i.Value.StartsWith("rest_")) {
+                     // Stays null for a rest point that is not in the current scene.
+                     float? distance = null;
                      //跳过当前点
                      if (LMapStatus.GetCurrentGateController().allObjList.ContainsKey(i.Name)) {
                          var obj = LMapStatus.GetCurrentGateController().allObjList[i.Name];
+                         if (obj) {
+                             distance = GetDistanceToPlayer(obj.transform.position);
+                         }
                          // A rest point within 25 units of the player is left out; return only
-                         // ends this lambda call, and the other doors are still checked.
-                         if (obj && Vector3.Distance(obj.transform.position, LPlayerStatus.GetCurrentPlayer().transform.position) < 25f) {
+                         // ends this lambda call, and the other doors are still checked. An
+                         // unknown distance never counts as near.
+                         if (distance.HasValue && distance.Value < 25f) {
                              return;
                          }
                      }
@@ -129,18 +179,20 @@
                      restPoints.Add(new RestPoint() {
                          ID = map.Name + "*" + i.Name,
                          MapName = map.Name,
-                         Index = index
+                         Index = index,
+                         Distance = distance
                      });
                  }
              });
         }
 
         // Each item's GameObject takes its RestPoint ID as its name, which OnItemClicked later
-        // parses. The label is the gate's localized description followed by the index, e.g. "(3)".
-        MenuObj.GetComponent<ListViewControl>().BindData("SelectRestItem", restPoints, (g, d) => {
+        // parses. The label is the gate's localized description followed by the index, e.g. "(3)",
+        // and by the distance when the rest point is in the current scene, e.g. "(3) 42m".
+        MenuObj.GetComponent<ListViewControl>().BindData("SelectRestItem", SortRestPoints(restPoints), (g, d) => {
             var gate = LBase.ListAll<EGate>().FirstOrDefault(c => c.Name.ToLower() == d.MapName.ToLower());
             g.name = d.ID;
-            g.transform.Find("Bg").Find("Text").GetComponent<Text>().text = LLanguageInfo.GetValue(gate.Description) + "(" + d.Index + ")";
+            g.transform.Find("Bg").Find("Text").GetComponent<Text>().text = LLanguageInfo.GetValue(gate.Description) + "(" + d.Index + ")" + GetDistanceText(d);
             g.SetActive(true);
         }, true, false);
     }
@@ -160,6 +212,13 @@
     public string MapName {
         get; set;
     }
+    /// <summary>
+    /// Units between the rest point and the player when the menu was filled, or null when the rest
+    /// point is not in the current scene.
+    /// </summary>
+    public float? Distance {
+        get; set;
+    }
     public int Index {
         get; set;
     }
